The TCP client's diagnostics are hard to use. Most messages go straight to the console, even when a logger is set, and none of them say which address they belong to. A failed connect, such as a refused connection or a bad address, is never logged; only ErrMsg changes. Every end of the receive loop is reported as a cancellation, even when the peer closed the connection. Send failures are silent.

Route all of these messages through the logger when one is set. Each message should carry the address and the real reason for what happened. The console should remain the fallback when no logger is set.

The class already has a public `logger` field, and callers set it. It is only used for the per-chunk `tcp R len=` and `tcp W len=` debug lines. Every lifecycle message goes through `Console.WriteLine` with a `DateTime.Now` prefix: `closeSock`, `disposeSock`, `connect success`, `connect timeout`, and the end of `ReceiveTask`. An application that configured NLog therefore gets the byte counts in its log but not the connects and disconnects that explain them. None of those console lines mention `Addr`. With more than one client in a process, which a Modbus connector plus a controller connection could easily be, the output cannot be told apart.

There are also real gaps in what gets reported. In `ConnectTask` the catch block calls `disposeSock()` and stores `e.Message` in `ErrMsg`, and that is all. A refused connection, an unreachable network, or an `Addr` that the endpoint parser rejects leaves no trace except an `ErrMsg` that the next attempt overwrites. In `ReceiveTask` the only end message printed after the loop is the fixed text `ReceiveTask end for (cts_readTask.IsCancellationRequested == true)`. It is printed when the loop leaves by `break` after `len == 0`, which is a peer close. It is also printed when the loop condition fails because `Write` cleared `IsConnected`. In neither case was cancellation requested, so the message points anyone reading the log in the wrong direction. `Write` clears `IsConnected` and sets `ErrMsg` on an exception or on `n <= 0` without any log line. The one thing that explains why the connection dropped is lost.

I want one private helper that every diagnostic goes through. It takes an NLog `LogLevel`, a message and an optional exception. It prefixes the message with `[Addr]`, and when an exception is given it appends the exception's type name and message. If `logger` is set, the text goes to `logger.Log(level, text)`, or to `logger.Log(level, e, text)` when there is an exception, so NLog keeps the stack trace. Otherwise it prints `DateTime.Now`, the level and the text to the console, as the file does today. The fallback matters: `logger` is optional and some callers probably never set it, and they should still see connection events on the console as they do now. `LogLevel` comes from NLog, which is already imported, so no new using is needed.

I considered simply replacing each `Console.WriteLine` with `logger?.Info(...)`, which is what the existing R/W lines suggest. That would silence the console for callers without a logger, and each call site would have to repeat the address prefix. A single helper keeps the format consistent and keeps the fallback in one place. I also considered passing the exception as a format argument. The existing code passes interpolated strings straight to the logger, and with no arguments NLog does not format the message, so braces in an exception text are harmless.

In `ConnectTask` I read `RemoteEp` once into a local before `BeginConnect`. That lets me log the exact endpoint being tried and pass the same value to `BeginConnect`. The property reparses `Addr` on every read. A parse failure still throws inside the `try`, after the socket is created, so the existing catch still disposes the socket and sets `ErrMsg` as before.

A per-call attempt counter, declared before the retry loop, goes into the attempt and success messages. "connected after 5 attempts" is worth knowing. The success line also logs `sock.LocalEndPoint -> sock.RemoteEndPoint`, which is valid right after `EndConnect` returns.

The retry loop repeats every 2 s for as long as the peer is down, so logging every failure at warning level would flood the log. I use the value `ErrMsg` already holds to decide the level. A failure whose message equals the current `ErrMsg` is a repeat and goes to Debug; a new message is a Warn. For a timeout the comparison is against the same "连接超时" string the branch assigns right after. Because success sets `ErrMsg = null`, the first failure after a good connection is always a warning again. `Stop` does not clear `ErrMsg`, so after a restart against a peer that is still down, the first repeat is logged at Debug. I accept that because it is still logged.

Take `Addr` set to "192.168.1.10:502" with nothing listening at that host. Today the console shows "<time> connect timeout" every 4 s and the logger receives nothing. With the new lines, the logger gets a Debug line "[192.168.1.10:502] connecting to 192.168.1.10:502 (attempt 1)". Then it gets a Warn line "... connect to 192.168.1.10:502 timed out after 2 s (attempt 1)". Later attempts produce only Debug lines. If instead the host actively refuses, today only a bare "disposeSock" line is written to the console. Now `EndConnect` throws and the catch writes a Warn line "connect failed (attempt 1): SocketException: <system message>".

In `ReceiveTask` I keep a byte total, a start time and an end reason. The `len == 0` branch sets the reason to "closed by peer" before its `break`. If the loop instead ends through its condition, the reason is derived after the loop. If cancellation was requested or `IsRunning` is false, it is "stopped". Otherwise `IsConnected` was cleared from outside, most likely by `Write`, and the reason is "connection marked broken" with the current `ErrMsg`.

The `IsRunning` check matters because `Stop` clears `IsConnected` before it calls `cts_readTask.Cancel()`. The loop can therefore exit in the gap between the two calls. Without the check, a normal stop would be reported as a broken connection. The final line reads "receive loop ended: closed by peer, 12 bytes in 3.4 s" for a peer that sent 12 bytes and hung up. Today the same event prints the misleading cancellation text.

The socket-error branch in `ReceiveTask` gets the same treatment, with the `SocketErrorCode`, the byte total and the exception. `Stop` closes a connected socket while `Receive` may be blocked on it, so that error is an expected consequence of stopping. I log it at Info when `IsRunning` is already false and at Warn otherwise. The timeout and WouldBlock `continue` path stays silent, because it fires every second on an idle line.

`closeSock` and `disposeSock` currently print their name whether or not they did anything. I add a flag to each that records whether a socket was actually closed or released, and the Debug line says which. `Start` logs at Info, and also logs when it has to wait for the previous worker. That wait can block the caller, so it is worth seeing. `Stop` logs the request, and `OnTask` logs when the worker ends after its final `disposeSock`. In `Write`, the exception path logs a Warn with the exception, and the `n <= 0` path logs the returned count. Both note that the connection is now marked broken, which ties them to the later "connection marked broken" line from the receive loop.

None of this changes behaviour: `IsConnected`, `ErrMsg`, the retry timing, the events and the order of socket operations all stay as they are. Callers that wait on `IsConnected` and subscribe to `DataReceived` see no difference. The existing `tcp R`/`tcp W` debug lines stay as they are. The file header's description of the cycle stays true.

A test can set `logger` to an NLog logger backed by a memory target and start the client against a listener that accepts and then closes the socket. It should assert a "connected" Info line followed by "receive loop ended: closed by peer". A second case against an address with no listener should get exactly one Warn for several consecutive identical failures. Calling `Stop` during a connection should give an Info end line rather than "connection marked broken".

@@ -48,6 +48,30 @@
         {
         }
 
+        /// <summary>
+        /// Writes one diagnostic line. It goes to logger when one is set and to the console
+        /// otherwise, and always carries Addr so that several clients in one process can be told
+        /// apart. When an exception is given, its type and message are appended, and the logger
+        /// also receives the exception itself.
+        /// </summary>
+        void Log(LogLevel level, string msg, Exception e = null)
+        {
+            string text = $"[{Addr}] {msg}";
+            if (e != null)
+                text += $": {e.GetType().Name}: {e.Message}";
+            if (logger != null)
+            {
+                if (e != null)
+                    logger.Log(level, e, text);
+                else
+                    logger.Log(level, text);
+            }
+            else
+            {
+                Console.WriteLine($"{DateTime.Now} {level} {text}");
+            }
+        }
+
         public void Start()
         {
             if (IsRunning)
@@ -57,6 +81,7 @@
             // Stop does not wait for the worker, so after a quick Stop and Start the old OnTask
             // may still be running and reading cts_readTask. It is waited for before that field is
             // replaced.
+            Log(LogLevel.Info, "start");
             if (task == null || task.IsCompleted)
             {
                 cts_readTask = new System.Threading.CancellationTokenSource();
@@ -64,6 +89,7 @@
             }
             else
             {
+                Log(LogLevel.Debug, "waiting for the previous worker to finish");
                 task.Wait();
                 cts_readTask = new System.Threading.CancellationTokenSource();
                 task = Task.Factory.StartNew(OnTask, cts_readTask.Token);
@@ -77,6 +103,7 @@
             IsRunning = false;
             IsConnected = false;
 
+            Log(LogLevel.Info, "stop requested");
             cts_readTask.Cancel();
             // Stop only closes the socket and keeps the reference; setting sock to null is left to
             // the worker through disposeSock.
@@ -88,6 +115,7 @@
             // Closes only a connected socket and leaves sock set. disposeSock, by contrast, closes
             // any socket and sets sock to null. Both take sock_lock so Stop and the worker do not
             // change the field at the same time.
+            bool closed = false;
             lock (sock_lock)
             {
                 if (sock != null)
@@ -95,23 +123,26 @@
                     if (sock.Connected)
                     {
                         sock.Close();
-                    }
-                }
-            }
-            Console.WriteLine($"{DateTime.Now} closeSock");
+                        closed = true;
+                    }
+                }
+            }
+            Log(LogLevel.Debug, closed ? "closeSock: connected socket closed" : "closeSock: no connected socket to close");
         }
 
         private void disposeSock()
         {
+            bool released = false;
             lock (sock_lock)
             {
                 if (sock != null)
                 {
                     sock.Close();
                     sock = null;
-                }
-            }
-            Console.WriteLine($"{DateTime.Now} disposeSock");
+                    released = true;
+                }
+            }
+            Log(LogLevel.Debug, released ? "disposeSock: socket released" : "disposeSock: no socket to release");
         }
 
         private void OnTask()
@@ -143,12 +174,16 @@
             // ends.
             this.disposeSock();
             IsConnected = false;
+            Log(LogLevel.Info, "worker ended");
         }
 
         private void ConnectTask()
         {
+            // Counts the attempts of this call, so a log shows how long a peer stayed unreachable.
+            int attempt = 0;
             while (cts_readTask.IsCancellationRequested == false)
             {
+                attempt++;
                 try
                 {
                     sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -157,7 +192,11 @@
                     // gives ReceiveTask a chance to check cancellation and IsConnected.
                     sock.ReceiveTimeout = 1000;
                     sock.SendTimeout = 1000;
-                    var result = sock.BeginConnect(RemoteEp, null, null);
+                    // RemoteEp parses Addr on each read, so it is read once and the logged endpoint
+                    // is the one actually tried.
+                    var ep = RemoteEp;
+                    Log(LogLevel.Debug, $"connecting to {ep} (attempt {attempt})");
+                    var result = sock.BeginConnect(ep, null, null);
                     // Waiting at most 2 s on BeginConnect bounds how long an attempt can hang. On
                     // timeout the pending socket is disposed, an error message is set and the
                     // attempt is retried after 2 s.
@@ -167,7 +206,7 @@
                         // EndConnect can still throw, for example when the peer refuses; the catch
                         // below then disposes the socket and keeps the exception message.
                         sock.EndConnect(result);
-                        Console.WriteLine($"{DateTime.Now} connect success");
+                        Log(LogLevel.Info, $"connected {sock.LocalEndPoint} -> {sock.RemoteEndPoint} after {attempt} attempt(s)");
                         IsConnected = true;
                         ErrMsg = null;
                         return;
@@ -175,13 +214,16 @@
                     else
                     {
                         disposeSock();
-                        Console.WriteLine($"{DateTime.Now} connect timeout");
+                        // An unreachable peer fails the same way every 2 s, so only a new failure
+                        // is a warning; a repeat of the current ErrMsg goes to debug.
+                        Log(ErrMsg == "连接超时" ? LogLevel.Debug : LogLevel.Warn, $"connect to {ep} timed out after 2 s (attempt {attempt})");
                         ErrMsg = "连接超时";
                     }
                 }
                 catch (Exception e)
                 {
                     disposeSock();
+                    Log(ErrMsg == e.Message ? LogLevel.Debug : LogLevel.Warn, $"connect failed (attempt {attempt})", e);
                     ErrMsg = e.Message;
                 }
                 try
@@ -202,6 +244,10 @@
             // The buffer is sized to the socket's receive buffer. Each chunk is copied out with
             // Take(len) before DataReceived, so subscribers can keep it while buf is reused.
             var buf = new byte[sock.ReceiveBufferSize];
+            // Bytes and time on this connection, and why it ended, for the final log line.
+            long received = 0;
+            var since = DateTime.Now;
+            string endReason = null;
             // A failed Write clears IsConnected, which also ends this loop.
             while (cts_readTask.IsCancellationRequested == false && IsConnected)
             {
@@ -213,6 +259,7 @@
                     if (len == 0)
                     {
                         // The peer closed the connection; OnTask reconnects.
+                        endReason = "closed by peer";
                         break;
                     }
                 }
@@ -228,16 +275,29 @@
                     {
                         IsConnected = false;
                         ErrMsg = e.Message;
-                        Console.WriteLine($"{DateTime.Now} ReceiveTask end for (Exception {e.SocketErrorCode})");
+                        // Stop closes the socket under a blocked Receive, so an error after Stop is
+                        // expected and not a warning.
+                        Log(IsRunning ? LogLevel.Warn : LogLevel.Info,
+                            $"receive loop ended by socket error {e.SocketErrorCode}, {received} bytes in {(DateTime.Now - since).TotalSeconds:F1} s", e);
                         return;
                     }
                 }
 
 
                 logger?.Debug($"tcp R len={len}");
+                received += len;
                 DataReceived?.Invoke(this, buf.Take(len).ToArray());
             }
-            Console.WriteLine($"{DateTime.Now} ReceiveTask end for (cts_readTask.IsCancellationRequested == true)");
+            if (endReason == null)
+            {
+                // The loop condition ended it. Stop clears IsConnected before it cancels, so a
+                // cleared IsRunning also counts as stopped; otherwise IsConnected was cleared from
+                // outside, for example by a failed Write whose message is in ErrMsg.
+                endReason = (cts_readTask.IsCancellationRequested || !IsRunning)
+                    ? "stopped"
+                    : $"connection marked broken ({ErrMsg})";
+            }
+            Log(LogLevel.Info, $"receive loop ended: {endReason}, {received} bytes in {(DateTime.Now - since).TotalSeconds:F1} s");
             // IsConnected is cleared on every exit by break, including a peer close with len 0, so
             // Write stops sending until the next connect succeeds.
             IsConnected = false;
@@ -259,6 +319,7 @@
             {
                 IsConnected = false;
                 ErrMsg = e.Message;
+                Log(LogLevel.Warn, "send failed, connection marked broken", e);
                 return;
             }
             // A send that reports no bytes is treated as a broken connection, which ends
@@ -267,6 +328,7 @@
             {
                 IsConnected = false;
                 ErrMsg = "发送数量小于0";
+                Log(LogLevel.Warn, $"send returned {n}, connection marked broken");
             }
         }
 
